The house table shows which planets sit in each house, and separately lists each house's exalted and debilitated planets. The reader has to compare those columns by eye to see whether a planet in the chart is actually exalted or debilitated where it sits. The chart's planets column should make that visible: exalted occupants should be bold and debilitated occupants italic.

For each house, `loadBhav` collects the lagna chart's planets (numbers 1 to 9) into `lstpl` and renders them in column 1 through the `int[]` overload of `setLabel`. Each planet becomes its own coloured span, with uncoloured commas between them. Columns 4 and 5 come from `clsLalkitab.arrrashiucchGrah[i]` and `clsLalkitab.arrrashineechGrah[i]`, the planets exalted and debilitated in that house. Nothing ties the two together. A planet sitting in its exaltation house looks exactly like any other occupant, yet that is the most useful fact a reader wants from this table.

The span-building loop already handles styling per planet, since colour is chosen there from `clsGen.getPlanetColor`. Font attributes on the same `Span` are therefore the natural place for a second visual cue. I add two optional array parameters to the `int[]` overload of `setLabel`. A planet found in the first array gets `FontAttributes.Bold` and one in the second gets `FontAttributes.Italic`. The flags are OR-ed, so a planet in both would get both. Both parameters default to null, so the calls for columns 2 to 5 stay as they are and render exactly as today. I prefer this over adding extra text such as a suffix to the name. Extra text would change the label content and the comma-separated layout, and a symbol would need explaining, while bold and italic leave the names themselves untouched. I also prefer it over a new column, which would mean touching the grid's column layout outside this class.

The only reordering needed is in `loadBhav`. `rshiEx` and `rarshidebh` are currently read after column 1 is rendered, so those two lookups move above the column 1 call and are passed in. Columns 4 and 5 still render from the same arrays in the same columns. Column 1's label is still the first child added for the row, and `Contains` comes from System.Linq, which is already imported. The null checks matter only for the default case. `lstpl` can be empty, and then the loop adds no spans and the label stays blank as before.

For example, take a house whose `lstpl` is [1, 3] and suppose that house's exalted list contains 1 and its debilitated list contains neither. Today column 1 shows three spans: the name at `plnames[1]` coloured, ",", and the name at `plnames[3]` coloured, all regular weight. After the change the same three spans appear with the same colours, but the first one is bold. If instead the debilitated list held 3, the second name would be italic. A house whose occupants appear in neither list renders identically to today.

A test, or a quick check on the page, should pin down three things. Column 1 spans carry Bold only for planets in that house's exalted array and Italic only for its debilitated array. Commas never get attributes. Columns 2 to 5 keep `FontAttributes.None` on every span.

@@ -53,16 +53,18 @@
                 });
                 // addlabel
 
-                setLabel(lstpl.ToArray(), i + 1, 1);
+                int[] rshiEx = clsLalkitab.arrrashiucchGrah[i];
+                int[] rarshidebh = clsLalkitab.arrrashineechGrah[i];
+                // Planets sitting in the house where they are exalted are shown bold, and those
+                // sitting where they are debilitated are shown italic.
+                setLabel(lstpl.ToArray(), i + 1, 1, rshiEx, rarshidebh);
                 //rashi malik
                 int[] rsmlk = clsLalkitab.arrrashiMalikGrah[i];
                 setLabel(rsmlk, i + 1, 2);
 
                 int[] grhparpakkeghar = clsLalkitab.arrGrahPakkeGhar[i];
                 setLabel(grhparpakkeghar, i + 1, 3);
-                int[] rshiEx = clsLalkitab.arrrashiucchGrah[i];
                 setLabel(rshiEx, i + 1, 4);
-                int[] rarshidebh = clsLalkitab.arrrashineechGrah[i];
                 setLabel(rarshidebh, i + 1, 5);
                 int kismatPlanet = clsLalkitab.arrKismat[i];
                 // arrKismat gives a single planet per house, so the string overload is used. Its
@@ -76,7 +78,7 @@
             }
 
         }
-        private void setLabel(int[] plindex, int row, int col)
+        private void setLabel(int[] plindex, int row, int col, int[] boldPlanets = null, int[] italicPlanets = null)
         {
             Label lblv = new Label { HorizontalTextAlignment = TextAlignment.Center };
             lblv.FormattedText = new FormattedString();
@@ -85,7 +87,17 @@
             {
                 // Each planet gets its own coloured span, with uncoloured commas between; for
                 // example, [1, 3] gives name, ",", name. An empty array leaves the label blank.
-                lblv.FormattedText.Spans.Add(new Span { Text = plnames[plindex[i]], ForegroundColor = clsGen.getPlanetColor(plindex[i].ToString()) });
+                // A planet found in boldPlanets is bold and one found in italicPlanets is italic.
+                FontAttributes attrs = FontAttributes.None;
+                if (boldPlanets != null && boldPlanets.Contains(plindex[i]))
+                {
+                    attrs |= FontAttributes.Bold;
+                }
+                if (italicPlanets != null && italicPlanets.Contains(plindex[i]))
+                {
+                    attrs |= FontAttributes.Italic;
+                }
+                lblv.FormattedText.Spans.Add(new Span { Text = plnames[plindex[i]], ForegroundColor = clsGen.getPlanetColor(plindex[i].ToString()), FontAttributes = attrs });
                 if (i < plindex.Count() - 1)
                 {
                     lblv.FormattedText.Spans.Add(new Span { Text = "," });
